The property getters on the service template item repeat the same clumsy pattern five times. Each getter indexes the row and converts the value to text twice: once to test for emptiness and once to use it. The three integer ids each carry a copy of the empty-means-zero rule. The two odometer frequencies each carry their own copy of the empty-means-default rule. Each column name is typed twice per getter, so the copies can drift apart. I want one read per getter and the defaulting rule written once. Every value read today must stay the same, including 0, "3000" and "500".

Today every integer getter, ServiceTemplateItemId, ServiceTemplateId and ServiceItemId, has the same shape. It indexes servicetemplateitemdatarow by column name, calls ToString, tests Length > 0, and then indexes the row again and calls ToString again to feed Convert.ToInt32 with CultureInfo.CurrentCulture. Otherwise it returns 0. FrequencyOdometer and OdometerReminderFrequency do the mirror image. They test Length == 0 to return "3000" or "500", and otherwise index and stringify the row a second time. The column name appears twice per getter, and the only thing that differs between the copies is that name and the fallback.

The weakness is not speed. It is that the same rule is spelled out by hand five times with the name repeated inside each copy. A typo in one of the two names within a getter would test one column and return another, and nothing would flag it. The double read also makes each getter look more involved than it is.

I want two small private helpers next to the properties. ReadInt32 takes a column name, reads the cell once into a string, returns 0 when that string is empty, and otherwise converts it with Convert.ToInt32 and CultureInfo.CurrentCulture. ReadString takes a column name and a fallback, reads the cell once, and returns the fallback when the text is empty, otherwise the text. Each getter then becomes one return statement that names its column once. The setters stay as they are, including the ParseToInt64 call in OdometerReminderFrequency.

The code suggests another route: read the raw object and call Convert.ToInt32 on it directly, or test the row with IsNull instead of going through text. I am not taking it, because both change behaviour at the edges. A string-typed column holding an empty string is not null, so an IsNull check would let it reach Convert.ToInt32 and throw where today it reads 0. Converting the raw object would also treat a decimal such as 12.5 differently. Today "12.5" fails to parse, while converting the decimal would quietly round it. Keeping the text round trip with the same culture keeps every result and every exception exactly as today.

Some examples. If SERVICETEMPLATEITEMID holds DBNull, ToString gives an empty string, so both the present getter and ReadInt32 return 0. If it holds 42, both produce the text "42" and convert it to 42. If FREQUENCYODOMETER holds DBNull, both the present getter and ReadString return "3000", and the row still holds DBNull afterwards, since neither version writes to it. If it holds "6000", both return "6000". ODOMETERREMINDERFREQUENCY follows the same pattern with "500" as its fallback.

The helpers are private and the property names and types do not change. The collection builds items from existing rows and Vehicle iterates a template's items and reads them through these properties; both keep compiling and keep receiving the same values. FrequencyTime and CalendarReminderFrequency have no default and no conversion, so a direct ToString is already the clearest form and I leave them alone.

The comments stay accurate. The one on ServiceTemplateItemId still says an empty or DBNull id reads as 0 and that the other two ids follow the same rule, which is now literally true because they share ReadInt32. The comments on the two frequency getters still say the row stays empty until set, and ReadString only reads. I also document on ReadString that the row is left untouched, so nobody later "fixes" it into writing the default back.

A test should pin down the cases where the rule matters. For each of the three ids, a new item whose cell is DBNull should read 0, and a row carrying a number should read that number. For each frequency getter, an empty cell should give its own fallback ("3000" or "500") and leave the cell empty, and a filled cell should give back its text unchanged. An item built from an existing DataRow should read the same values as before. Equals and GetHashCode depend on ServiceTemplateItemId, so two unsaved items should still compare equal with the same hash.

@@ -40,16 +40,36 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Reads an integer column once. An empty or DBNull value reads as 0.
+		/// </summary>
+		private int ReadInt32(string columnName)
+		{
+			string text = servicetemplateitemdatarow[columnName].ToString();
+			if(text.Length == 0)
+				return 0;
+			return Convert.ToInt32(text, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a text column once. An empty or DBNull value reads as the fallback; the row itself
+		/// is left untouched.
+		/// </summary>
+		private string ReadString(string columnName, string fallback)
+		{
+			string text = servicetemplateitemdatarow[columnName].ToString();
+			if(text.Length == 0)
+				return fallback;
+			return text;
+		}
+
 		public int ServiceTemplateItemId 
 		{
 			get
 			{
 				// An empty or DBNull id reads as 0. ServiceTemplateId and ServiceItemId follow the
 				// same rule.
-				if(servicetemplateitemdatarow["SERVICETEMPLATEITEMID"].ToString().Length > 0)
-					return Convert.ToInt32(servicetemplateitemdatarow["SERVICETEMPLATEITEMID"].ToString(), CultureInfo.CurrentCulture);
-				else
-					return 0;
+				return ReadInt32("SERVICETEMPLATEITEMID");
 			}
 			set
 			{
@@ -61,10 +81,7 @@
 		{
 			get 
 			{
-				if(servicetemplateitemdatarow["SERVICETEMPLATE_ID"].ToString().Length > 0)
-					return Convert.ToInt32(servicetemplateitemdatarow["SERVICETEMPLATE_ID"].ToString(), CultureInfo.CurrentCulture);
-				else
-					return 0;
+				return ReadInt32("SERVICETEMPLATE_ID");
 			}	
 			set
 			{
@@ -76,10 +93,7 @@
 		{
 			get 
 			{
-				if(servicetemplateitemdatarow["SERVICEITEM_ID"].ToString().Length > 0)
-					return Convert.ToInt32(servicetemplateitemdatarow["SERVICEITEM_ID"].ToString(), CultureInfo.CurrentCulture);
-				else
-					return 0;
+				return ReadInt32("SERVICEITEM_ID");
 			}	
 			set
 			{
@@ -105,12 +119,7 @@
 			{
 				// An empty column reads as "3000", but the row itself stays empty until the setter
 				// writes a value.
-				if(servicetemplateitemdatarow["FREQUENCYODOMETER"].ToString().Length == 0)
-				{
-					return "3000";
-				}
-
-				return servicetemplateitemdatarow["FREQUENCYODOMETER"].ToString();
+				return ReadString("FREQUENCYODOMETER", "3000");
 			}	
 			set
 			{
@@ -135,11 +144,7 @@
 			get
 			{
 				// An empty column reads as "500", but the row stays empty until set.
-				if(servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString().Length == 0)
-				{
-					return "500";
-				}
-				return servicetemplateitemdatarow["ODOMETERREMINDERFREQUENCY"].ToString();
+				return ReadString("ODOMETERREMINDERFREQUENCY", "500");
 			}
 			set
 			{
